The update of the global define rows mixes three concerns in one method: rows for conflicted item globals, rows for the defines of matrix templates, and the rule for which templates count as kept. That rule sits in one long inline condition that needs a three-line comment to be understood. Make each concern readable and changeable on its own. The resulting rows, their order and the values written back must stay exactly as they are today.

UpdateResolutions currently does everything in one body. It walks Decision.ConflictedItemGlobals and registers a row with a write-back callback for each entry, then goes straight on to Decision.MatrixCollectionOfTemplateDepedencyTree, and finally calls the base update. The two sources share nothing except the order in which they run. To see that order, a reader has to get through several levels of nested lambdas before reaching the base call at the bottom.

The hardest part to read is the Where condition on the templates. It packs three facts into one expression: a template without conflicts always contributes, an explicit Resolution decides otherwise, and Decision.DefaultMatrixTemplateDecision steps in when no Resolution is set. The comment above it restates all of this in prose, which tells me the expression is really a named rule that has never been given a name. Anyone who changes how templates are kept has to edit inside the row-building code to do it.

I make UpdateResolutions a short outline: item globals, then kept template globals, then the base update. Each source moves into its own private method, and the keep rule becomes IsTemplateKept. That method takes the conflict flag and the nullable resolution as arguments, not the whole template entry, because those two values and the default on Decision are all the rule depends on. Inside it, the conflict-free case returns early and the effective decision gets its own local, so the fallback to the default is visible as a separate step.

I considered flattening the matrix walk into a single query over matrices, templates and defines. It would remove some nesting, but it would also mean rewriting the write-back callbacks, and those are the part where a slip would silently store a value in the wrong place. I would rather leave the inner walk over GlobalDefines alone and move only the boundaries around it. I also considered holding Decision in a local shared by the callbacks. The item callback reads Decision when it runs, and changing that moment would be a change in behaviour, which is not wanted here.

Some inputs make the equivalence concrete. With HasConflicts true, Resolution null and a default of KeepBothItems, the present condition evaluates false || true, so the template contributes; the new method skips the early return, resolves the null to KeepBothItems and returns true. With HasConflicts true, the same default and a Resolution set to some other decision, the explicit value wins and both forms give false. With HasConflicts false, both give true whatever the other values are. One small difference is that Resolution is now read even for a template without conflicts, because it is passed as an argument. For a plain property that is probably harmless.

A test should pin down those three cases, plus a conflicted template with no Resolution and a default other than KeepBothItems, which must contribute nothing. It should also check that item rows are registered before template rows, and that both are in place when the base update starts. Nothing changes for callers: UpdateResolutions keeps its signature, and the new methods are private.

@@ -24,6 +24,15 @@
 
         protected override void UpdateResolutions()
         {
+            AddItemGlobalResolutions();
+            AddKeptTemplateGlobalResolutions();
+
+            // The base update runs after the rows above are registered.
+            base.UpdateResolutions();
+        }
+
+        private void AddItemGlobalResolutions()
+        {
             // Each callback indexes the dictionary by key when it runs, instead of holding the
             // entry, so the write replaces the value stored under that key.
             Decision.ConflictedItemGlobals.ForEach(g =>
@@ -31,12 +40,13 @@
                 var resolution = GetResolutionFor(g.Key, Decision.ConflictedItemGlobals[g.Key]);
                 resolution.ApplyChanges.Add(x => Decision.ConflictedItemGlobals[g.Key] = x);
             });
+        }
+
+        private void AddKeptTemplateGlobalResolutions()
+        {
             Decision.MatrixCollectionOfTemplateDepedencyTree.ForEach(matrixGrouping =>
             {
-                // Only templates with no conflicts, or whose resolution (or the default when
-                // unset) is KeepBothItems, contribute defines. A template with any other decision
-                // is skipped.
-                matrixGrouping.Value.Where(i => !i.Value.HasConflicts || i.Value.Resolution.GetValueOrDefault(Decision.DefaultMatrixTemplateDecision) == MatrixTemplateResolutionDecision.KeepBothItems)
+                matrixGrouping.Value.Where(i => IsTemplateKept(i.Value.HasConflicts, i.Value.Resolution))
                     .ForEach(t =>
                     {
                         t.Value.GlobalDefines.ForEach(g =>
@@ -48,9 +58,20 @@
                         });
                     });
             });
+        }
 
-            // The base update runs after the rows above are registered.
-            base.UpdateResolutions();
+        // Only kept templates contribute global defines. A template without conflicts is always
+        // kept. A conflicted one is kept only when its decision is KeepBothItems.
+        private bool IsTemplateKept(bool hasConflicts, MatrixTemplateResolutionDecision? resolution)
+        {
+            if (!hasConflicts)
+            {
+                return true;
+            }
+
+            // A template that has no decision of its own yet follows the default.
+            var effectiveDecision = resolution.GetValueOrDefault(Decision.DefaultMatrixTemplateDecision);
+            return effectiveDecision == MatrixTemplateResolutionDecision.KeepBothItems;
         }
     }
 }
